When someone copies or edits a scheduled payment and gives it a due date outside the period on display, the save succeeds but the list reloads for the old period and the payment is nowhere in it. Copying this month's payment into next month is an ordinary use, and it looks as if nothing was saved, which invites a second attempt. After a confirmed and successful save, the displayed period should stretch just far enough to take in the payment's due date. It should never shrink, and a payment without a due date should leave it alone.

Both dialog paths end in the same way today. Copy takes the single selected payment, resets its id, number and paid flag, and if the dialog is confirmed and SavePayment returns true it calls LoadData. Edit does the same with a copy of the selected row. LoadData takes its start and end from periodControl.DateFrom and periodControl.DateTo, date parts only. Nothing between the save and the reload looks at the due date the user has just chosen.

That is the cause of the gap. The reload asks for the period that was on display before the dialog opened, and the saved payment may no longer belong to it. Take a period of 1 to 31 March 2024 and a copy given a due date of 5 April. Today the reload covers 1 to 31 March, so the new payment is missing from the list. The user has to guess that the period is to blame, move its end and press refresh.

With the change, the same copy moves the end of the period to 5 April before the reload, so the range becomes 1 March to 5 April. An edit that pulls a payment back to 20 February gives 20 February to 31 March. A due date of 15 March touches neither end, and the reload is exactly the one that happens now.

I widen the period and do not jump to the month of the saved payment. Jumping would show the new row but drop the rows the user was working among, including the source of the copy. Widening keeps everything that was in the range and only adds to it. It also means that a start no later than the end stays that way, because the start only moves earlier and the end only moves later. At most one end moves per save.

The logic belongs in one private method that Copy and Edit both call, LoadDataWithSaved, which adjusts the period and then calls LoadData. Putting it into LoadData itself would be wrong, because that method has no saved payment to consider and also serves reloads that must respect the period as the user set it. Writing the comparison into both Copy and Edit would leave two versions to keep in step.

Comparison has to be by date, since LoadData drops the time of day. If the period ends on 31 March and the due date is 31 March at 15:00, a raw comparison against midnight would call it outside and move the end for no reason. With Date on both sides the values are equal and nothing moves. Both ends count as inside the period, which I infer from the way the default month period is loaded; it is worth confirming that the repository includes the end date.

A payment without a due date needs care. Edit already allows for a saved copy that is invalid, so an unset date can probably reach this point as DateTime.MinValue. Without a guard the period would start in the year 1. I leave the period alone in that case and simply reload, which is what happens now. A mistyped but real date far in the future does stretch the period a long way; I accept that, because the period control then shows the odd date plainly and the row is there to be corrected.

Edit gains something further. After its reload it validates and redraws the reloaded row with the same id when the saved copy is invalid, so that the bad cells show. When the due date has moved out of the period there is no such row to find. Once the period includes the date, the row can be loaded and that marking can do its work. For Copy, the paid flag is set to false beforehand, so hiding paid rows does not hide a fresh copy. A column filter the user has set can still hide a row, and I leave that as the user's own choice.

Setting an end of the period from code probably raises periodControl_Changed, which marks the refresh button. The order therefore matters: the period moves first and LoadData runs afterwards, and LoadData should clear the mark as its last step. The comment in that handler says the reload waits for the button click, which is too narrow for this case, so it needs rewording, as does the summary at the top of the file. The control is created once for outgoing and once for incoming payments, and both get the new behaviour with no change to how they are constructed.

Tests should pin down a due date after the end, one before the start, one on each boundary with a time of day, and an unset one, checking both ends of the period each time. They should also confirm that a cancelled dialog or a failed save neither moves the period nor reloads.

@@ -5,8 +5,10 @@
  * attaches the popup menu to it. Each executed command comes back through OnCommandManagerExecute
  * to a private method that checks enablement again, calls ScheduledPaymentsRepository and usually
  * reloads through LoadData. LoadData refills the payments list the grid is bound to, reapplies the
- * paid filter and refreshes command state. A period change only marks the refresh button; data
- * reloads on a button click or on ShowPayments.
+ * paid filter and refreshes command state. A period change by the user only marks the refresh
+ * button; data reloads on a button click or on ShowPayments. Saving an edited or copied payment
+ * whose due date lies outside the period widens the period to that date before the reload, so the
+ * saved payment does not drop out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,7 @@
         public void LoadData()
         {
             // Only the date parts are used; any time of day in the period is dropped.
+            // LoadDataWithSaved compares due dates with the period in the same way.
             var start = periodControl.DateFrom.Date;
             var end = periodControl.DateTo.Date;
 
@@ -259,10 +262,11 @@
             newPayment.Id = Guid.Empty; // Пустой Guid - признак новой операции
             newPayment.Number = string.Empty; // Номер будет назначен автоматически на сервере
             newPayment.Paid = false;
-            // The list is reloaded only when the dialog is confirmed and the save succeeds.
+            // The list is reloaded only when the dialog is confirmed and the save succeeds. A copy
+            // is often meant for a later period, so the shown period is widened to its due date.
             if (PaymentDialog.ShowDialog(newPayment) && ScheduledPaymentsRepository.SavePayment(newPayment))
             {
-                LoadData();
+                LoadDataWithSaved(newPayment);
             }
         }
 
@@ -277,7 +281,7 @@
             var paymentCopy = Selection.Single().Copy();
             if (PaymentDialog.ShowDialog(paymentCopy) && ScheduledPaymentsRepository.SavePayment(paymentCopy))
             {
-                LoadData();
+                LoadDataWithSaved(paymentCopy);
                 // The reload runs first; if the saved copy is invalid, the reloaded row with the
                 // same id is validated and redrawn so its invalid cells show.
                 if (!paymentCopy.IsInvalid())
@@ -291,6 +295,35 @@
                     gridPayments.RefreshDataSource();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads after a payment was saved from the dialog. If its due date lies outside the
+        /// chosen period, the nearer end of the period is moved to that date first. The period is
+        /// only ever widened, so the rows shown before stay in range. Example: with 1 to 31 March
+        /// chosen, a payment due on 5 April gives 1 March to 5 April.
+        /// </summary>
+        private void LoadDataWithSaved(AbstractScheduledPayment savedPayment)
+        {
+            var dueDate = savedPayment.DueDate.Date;
+
+            // An invalid payment can be saved too; without a due date there is nothing to widen
+            // the period to.
+            if (dueDate != DateTime.MinValue)
+            {
+                if (dueDate < periodControl.DateFrom.Date)
+                {
+                    periodControl.DateFrom = dueDate;
+                }
+                else if (dueDate > periodControl.DateTo.Date)
+                {
+                    periodControl.DateTo = dueDate;
+                }
+            }
+
+            // Runs after the period is set, so the new range is loaded and the refresh button does
+            // not stay marked as changed.
+            LoadData();
         }
 
         private void Delete()
@@ -415,7 +448,8 @@
 
         private void periodControl_Changed(object sender, EventArgs e)
         {
-            // Only marks the button as changed; the reload waits for the button click.
+            // Only marks the button as changed; after a change by the user the reload waits for the
+            // button click. Code that sets the period calls LoadData itself, which clears the mark.
             buttonRefresh.Changed();
         }
 
